Each level's painted-group goal is written into FixedUpdate as its own hard-coded if/else branch. Each branch repeats the scene lookup, the once and twoSidedRoad tests, the equality check and the reveal calls. Adding or retuning a level means copying a branch and editing numbers buried in the chain, which is easy to get wrong. I want every level's goal described in one place: the scene name, the group count, whether the road is two-sided, and what the reveal shows or hides. The reveal behaviour for Level14, Level8 and Level10 must stay exactly as it is today.

Today FixedUpdate is a chain of three branches. Each calls SceneManager.GetActiveScene().name and compares it with a literal scene name. Each also checks twoSidedRoad one way or the other and requires !once. Inside, each tests paintedTiles against its own literal: 37 for Level14, 21 for Level8 and 10 for Level10. Every branch then reveals finalParkingSpot. Level14 also activates finalParkingSpot2, and Level8 deactivates hint2 and then hint1. The knowledge of what a level needs is spread across conditions and bodies that all look alike, so a new level means one more copy of the pattern.

The cause is simply that there is no data model for a level's goal. The branches differ in only five things: the scene name, the target count, the expected twoSidedRoad value, whether the second parking spot is shown, and whether the two hints are hidden. Everything else is shared. I want to give those five things a small nested struct, SceneGoal, and keep the three current goals in a static readonly array, sceneGoals, placed next to paintedTiles. FixedUpdate then walks the array instead of the chain.

Each branch also contains once = false. It sits inside a block that only runs when !once already holds, so it assigns false to a field that is already false, and it does nothing. I move the !once requirement to the top of FixedUpdate as an early return and drop that assignment. The observable effect is the same: when once is true nothing happens, and when it is false the flag is never written. I keep the once field public and unchanged because other scripts or scene data may set it.

In the new loop, the active scene name is read once per tick. The loop looks for the entry whose sceneName equals it and whose twoSided equals twoSidedRoad. If that entry's targetGroups equals paintedTiles, a helper named RevealFinalParking performs the reveal. Either way the loop then returns, because at most one entry can match. Under the old chain, a scene name that matched but had the wrong twoSidedRoad fell through to later branches, and those could never match the same scene name. So skipping non-matching entries and continuing the loop gives the same result, as long as every scene name appears once in the table. The three names do.

RevealFinalParking always calls finalParkingSpot.SetActive(true). It calls finalParkingSpot2.SetActive(true) only when showSecondSpot is set. It calls hint2.SetActive(false) and then hint1.SetActive(false) only when hideHints is set. This keeps the same call order as each old branch. It also means the helper touches finalParkingSpot2, hint1 and hint2 only in the levels that touched them before. That matters, because those references are probably left unassigned in the scenes that never used them, and touching them there would throw.

Take Level8 with twoSidedRoad false, once false and paintedTiles at 21. The old chain skips the Level14 branch because the scene name differs, enters the Level8 branch, sees 21 == 21, and activates finalParkingSpot, then deactivates hint2 and hint1. The new loop passes the Level14 entry, matches the Level8 entry (twoSided false, target 21), and calls the helper with showSecondSpot false and hideHints true. It makes the same three calls in the same order. At paintedTiles 20 neither version does anything.

Now take Level14 played with twoSidedRoad false and paintedTiles at 37. The old chain fails the Level14 condition because it needs twoSidedRoad. It then fails Level8 and Level10 on the scene name, so nothing is revealed. The new loop finds no entry with both that name and twoSided false, and also reveals nothing. With twoSidedRoad true the entry matches, and both parking spots become active, as they did before.

I keep the exact equality test rather than moving to greater-or-equal. The current comment says the reveal happens when paintedTiles equals the exact target. A group is counted only once because of isHintCompleted, and the counters are probably tuned to the number of groups in each scene, so an overshoot is not expected. Changing this comparison would be a separate decision, and it would alter behaviour for any scene whose count can pass its target. I also keep the reveal running on every FixedUpdate while the count sits at the target, as it does now. Repeating SetActive(true) on an active object is harmless, and stopping it would change what happens if another script hides the spot again.

One alternative the code suggests is a switch on the scene name. That would remove the repeated GetActiveScene calls, but each case would still carry its own copy of the reveal. A second alternative is to expose the goal array as a serialized field so designers can edit it in the Inspector. I avoid that for now. The struct would need to be marked serializable, and scenes saved before the field existed would depend on how Unity fills missing serialized data. The counts are also tied to level layouts that live in code today anyway. A private static table keeps the data together without touching anything saved in scenes or prefabs.

The struct gets a constructor, so each table row reads as one line: name, target, two-sided, second spot, hide hints. The struct and the helper stay private. paintedTiles, twoSidedRoad, once, finalParkingSpot, finalParkingSpot2, hint1 and hint2 keep their names and public visibility. Tests already set twoSidedRoad and paintedTiles directly and then read paintedTiles and finalParkingSpot2.activeSelf, and all of that keeps working unchanged.

The FixedUpdate summary comment describes per-scene branches, which will no longer exist. I rewrite it to say that the active scene is looked up in sceneGoals, and that the exact-target, once and twoSidedRoad conditions still apply. I put a short comment above the table explaining that an unlisted scene, or a listed scene played with the other twoSidedRoad value, never reveals its spot. That was implicitly true before, and it is useful to state when adding levels.

The trigger handlers and delayed_Road_Painted are outside this task. They count and paint groups, and the goal table only consumes the count they produce. Their duplicated single-sided and two-sided branches are a separate cleanup, and mixing that in would blur what this change is meant to preserve.

A test should pin down, for each of the three goals, that one below the target reveals nothing and that reaching the target reveals the spot. It should check that finalParkingSpot2 ends up active only for the two-sided Level14 goal. It should check that hint1 and hint2 are hidden only in Level8. It should check that the opposite twoSidedRoad setting reveals nothing, and that once set to true suppresses the reveal entirely.

@@ -18,43 +18,54 @@
 
 	public int paintedTiles;
 
+	// Scene goals checked by FixedUpdate. A scene that is not listed, or that is played with a
+	// twoSidedRoad setting other than the one listed, never reveals its parking spot.
+	static readonly SceneGoal[] sceneGoals = {
+		new SceneGoal("Level14", 37, true, true, false),
+		new SceneGoal("Level8", 21, false, false, true),
+		new SceneGoal("Level10", 10, false, false, false),
+	};
+
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
 	/// <summary>
-	/// Each scene's branch reveals its parking objects only when paintedTiles equals that scene's
-	/// exact target, and only if the once flag and twoSidedRoad fit that scene.
+	/// Looks the active scene up in sceneGoals and reveals that scene's parking objects only when
+	/// paintedTiles equals the scene's exact target, and only if the once flag and twoSidedRoad fit
+	/// that scene.
 	/// </summary>
 	void FixedUpdate () {
-		if (SceneManager.GetActiveScene().name == "Level14" && twoSidedRoad && !once) {
-			if (paintedTiles == 37) {
-				once = false;
-				finalParkingSpot.SetActive (true);
-				finalParkingSpot2.SetActive (true);
+		if (once) {
+			return;
+		}
+		string sceneName = SceneManager.GetActiveScene().name;
+		for (int i = 0; i < sceneGoals.Length; i++) {
+			SceneGoal goal = sceneGoals[i];
+			if (goal.sceneName == sceneName && goal.twoSided == twoSidedRoad) {
+				if (paintedTiles == goal.targetGroups) {
+					RevealFinalParking(goal);
+				}
+				return;
 			}
 		}
-		else if (SceneManager.GetActiveScene().name == "Level8" && !twoSidedRoad && !once) {
-			if (paintedTiles == 21) {
-				once = false;
-				finalParkingSpot.SetActive (true);
-				hint2.SetActive (false);
-				hint1.SetActive (false);
-			}
-		}  
-        else if (SceneManager.GetActiveScene().name == "Level10" && !twoSidedRoad && !once)
-        {
-            if (paintedTiles == 10)
-            {
-                once = false;
-                finalParkingSpot.SetActive(true);
-                
-            }
-        }
-
-
-    }
+	}
+
+	/// <summary>
+	/// Shows the final parking spot, plus the second spot or hides the two hints when the goal asks
+	/// for it. Objects a goal does not mention are left untouched.
+	/// </summary>
+	void RevealFinalParking(SceneGoal goal) {
+		finalParkingSpot.SetActive (true);
+		if (goal.showSecondSpot) {
+			finalParkingSpot2.SetActive (true);
+		}
+		if (goal.hideHints) {
+			hint2.SetActive (false);
+			hint1.SetActive (false);
+		}
+	}
 
 
     /// <summary>
@@ -183,5 +194,26 @@
         tile.GetComponent<BoxCollider>().enabled = false;
     }
 
+    /// <summary>
+    /// One scene's goal: the number of fully painted hint groups that reveals the final parking
+    /// spot, whether the scene is played with twoSidedRoad, and which extra objects the reveal
+    /// shows or hides.
+    /// </summary>
+    struct SceneGoal {
+        public string sceneName;
+        public int targetGroups;
+        public bool twoSided;
+        public bool showSecondSpot;
+        public bool hideHints;
+
+        public SceneGoal(string sceneName, int targetGroups, bool twoSided, bool showSecondSpot, bool hideHints) {
+            this.sceneName = sceneName;
+            this.targetGroups = targetGroups;
+            this.twoSided = twoSided;
+            this.showSecondSpot = showSecondSpot;
+            this.hideHints = hideHints;
+        }
+    }
+
 
 }
